The debug panel gives no sign of whether any analytics events have been tracked. Someone checking an integration can't tell there whether a tracking call went through or was silently ignored because the client was not initialized. The panel should show how many events have been passed on to the SDK and the name of the latest one. What is sent should stay the same.

Both TrackEvent overloads check IsInitialized, hand the event to the plugin and return nothing. When the client is not initialized they simply fall through. In either case nothing is remembered, so the caller can't distinguish a forwarded event from a dropped one, and the panel has nothing to draw about it. After the rows it has today, the panel goes straight to computing contentHeight. Anyone wondering whether an event fired has to look outside the client.

I keep two small pieces of state, a counter and the last event name, and update both in one private helper, RecordEvent, which each overload calls inside its IsInitialized branch. Moving the helper call outside the check would count dropped events too, and that would hide exactly the mistake the panel should reveal. The helper runs after the plugin call, so if that call throws, the numbers stay as they were. I store only the name. Values and dictionaries can be long or carry user data, and contentWidth feeds guiSizeHint.x, so a long row would widen the requested panel. A full event history would need a limit and more layout work than this question deserves.

The rows follow the pattern of a formatted text, a CalcSize measurement feeding contentWidth, a label 20 high and a step of 22. They go after the existing rows, so nothing already drawn moves. The comment with the worked height has to change with them: two more rows take lineY from 139 to 183, and contentHeight from 159 to 203. The formula itself stays, since it already derives from lineY, and guiSizeHint.y picks up the taller value. A host that gives the panel a fixed height would probably just see more scrolling.

Take an initialized client that tracks "level_up" with value "3" and then "purchase" with a null dictionary. At present both calls reach the plugin, the second with an empty dictionary, and the panel looks the same as before them. With the new code the same calls are made with the same arguments, and the panel reads Events = 2 and LastEvent = 'purchase'. If "level_up" is tracked before initialization, it is still ignored, and the panel reads Events = 0 and LastEvent = ''. A null name formats as an empty string, so it also shows as '' but with the count raised, which makes the count the more reliable signal.

The count means events passed to the plugin, not events delivered to a server, and the comment on the field says so. The initializers that create a client and call Init with the two keys need no change, because no public member is touched. A test should pin down that a call before initialization leaves the count at 0, that each overload raises it by exactly one, and that the last name follows the most recent call whichever overload made it. The height hint of 203 after one draw is worth checking as well.

@@ -119,9 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the events passed to the plugin, not the ones delivered to the server. Events
+        /// ignored before Init are not counted.
+        /// </summary>
+        private int trackedEventCount;
+        private string lastEventName = string.Empty;
+
+        // Only the name is kept for the debug panel, because the values can be long.
+        private void RecordEvent(string eventName) {
+            trackedEventCount++;
+            lastEventName = eventName;
+        }
+
         void IAppsFlyerClient.TrackEvent(string eventName, string eventValue) {
             if (IsInitialized) {
                 AppsFlyer.trackEvent(eventName, eventValue);
+                RecordEvent(eventName);
             }
         }
 
@@ -142,6 +156,7 @@
                 // A null map is sent as an empty dictionary; otherwise a copy is sent, so later
                 // changes by the caller do not affect the event.
                 AppsFlyer.trackRichEvent(eventName, (eventValues != null) ? new Dictionary<string, string>(eventValues) : new Dictionary<string, string>());
+                RecordEvent(eventName);
             }
         }
 
@@ -243,8 +258,18 @@
             }
             lineY += 22;
 
-            // Worked value: lineY is 2, then 29 after the heading and 139 after the five rows, so
-            // contentHeight is 22 + 139 - 2 = 159.
+            gui.text = string.Format("Events = {0}", trackedEventCount);
+            contentWidth = Mathf.Max(GUI.skin.label.CalcSize(gui).x, contentWidth);
+            GUI.Label(new Rect(0, lineY, viewRect.width, 20), gui.text);
+            lineY += 22;
+
+            gui.text = string.Format("LastEvent = '{0}'", lastEventName);
+            contentWidth = Mathf.Max(GUI.skin.label.CalcSize(gui).x, contentWidth);
+            GUI.Label(new Rect(0, lineY, viewRect.width, 20), gui.text);
+            lineY += 22;
+
+            // Worked value: lineY is 2, then 29 after the heading and 183 after the seven rows, so
+            // contentHeight is 22 + 183 - 2 = 203.
             contentHeight = 22 + lineY - 2;
             guiSizeHint.y = contentHeight;
             guiSizeHint.x = contentWidth;
